Registering the launcher moves its whole setup zip through the disk far more often than it needs to. Every file is first unzipped into a folder under the work directory, then read back and copied into the deployment type folder, and then that folder is deleted again. Launcher setups hold large MSIs, and the package structure often sits on a share, so this costs a full extra write, read and delete of the payload on every registration. Each file should be decompressed once, straight to its final place. The steps, their messages, the resulting folder layout and the failure cases should stay as they are.

Today Register fetches the setup zip into launcher.WorkDirectory and then works through several reported steps. The unzip step deletes any earlier unzip folder and calls ZipFile.ExtractToDirectory into unzipped. The copy step walks Directory.GetFiles(unzipped, "*", SearchOption.AllDirectories), rebuilds each relative path with file.Substring(unzipped.Length + 1) and File.Copy's it under deploymentTypePath. The delete step removes the zip and the whole unzipped tree. So every byte of the payload is written to the work directory, read back, written again into the package structure, and the first copy is then deleted file by file.

Nothing in that chain needs the intermediate folder. The zip itself is already on disk, and a ZipArchive can write each entry directly to any path with ExtractToFile. The intermediate tree only exists because ExtractToDirectory wants a single destination, and that destination cannot be the deployment type folder at that point, because the unzip step runs before ApplicationStructureHelper.Create builds the structure.

I considered moving the extraction after the package structure step and making it one step. That would change the order and number of reported steps, and those steps and their messages belong to the user-facing run page. So I keep every step and its message, and give each one a lighter job. The unzip step opens the archive and only reads its central directory. That is enough to fail a broken or non-zip download under UnzipLauncherPackageFailed, as today. It also works out where each file entry will go. The copy step then opens the archive again and decompresses each entry straight to its target. The delete step has only the zip left to remove.

To know the targets in the unzip step, I need deploymentTypePath earlier. productInfo, deploymentType, applicationPath and deploymentTypePath are pure computations from launcher, version and this.site.DevelopmentDirectory, so I move their declarations up next to zipFile. They keep the same values, and CreatePackageStructure and the later steps still use them unchanged. The unzipped variable goes away entirely, and the comment beside zipFile that described its folder is rewritten.

ExtractToDirectory refuses entries that would land outside its destination and throws an IOException. The old path then only ever copied files from inside unzipped. Writing entries by hand must not lose that, so the unzip step resolves each target with Path.GetFullPath(Path.Combine(root, entry.FullName)). It then requires the result to start with the full deployment type path plus a separator, and throws an IOException otherwise. A rooted entry name makes Path.Combine return that name, so it fails the same check. Invalid characters make GetFullPath throw, which is still inside the unzip step.

Folder entries have an empty Name. The old copy only saw files, and Directory.CreateDirectory(Path.GetDirectoryName(target)) made the folders they needed, so empty folders from the zip never reached the package. I skip entries with an empty Name and keep the same CreateDirectory call before each write, so the resulting tree matches.

Repeated entries need a decision. ExtractToDirectory threw on the second write to an existing file, so such a zip failed in the unzip step. I collect the targets in a Dictionary keyed by entry.FullName with StringComparer.OrdinalIgnoreCase. Add throws on a repeat, including one that differs only in case and would hit the same file on Windows. The failure stays in the unzip step. The exception type differs, but steps.Run probably wraps whatever it catches under the step's message anyway.

The copy step iterates archive.Entries again and uses TryGetValue to find each entry's target, which skips the folder entries. It writes with ExtractToFile(target, true). The overwrite flag matches the old File.Copy(file, target, true). ExtractToFile also sets the file's last write time from the entry. That is what ExtractToDirectory put on the intermediate file and what File.Copy carried over, so time stamps in the package do not change. Opening the archive twice costs only a second read of the central directory, which is small next to the payload. It also avoids holding a ZipArchive open across steps, which would leave the zip locked if a step in between threw.

For an example, take Launcher_2.1.0.zip with the entries bin/ and bin/Launcher.dll. Today the step writes WorkDirectory\Launcher_2.1.0\bin\Launcher.dll, then copies it to deploymentTypePath\bin\Launcher.dll, then deletes the first copy and the folder. With the new lines the unzip step only records bin/Launcher.dll against deploymentTypePath\bin\Launcher.dll and skips bin/. The copy step writes that one file, and the delete step removes the zip. The package ends up with the same single file in the same place. For an entry named ../x.txt, both the old and the new lines throw an IOException in the unzip step, and nothing is written outside the package.

One side effect is that a leftover unzip folder from an earlier failed run is no longer deleted, since nothing reads from it anymore. It does not affect the result, because no step looks into it. The later steps do not change: the .msi lookup in deploymentTypePath, the command lines, detection and collections all see the same files as before.

I also rewrite the summary of Register so it names what the steps now do: read the zip's entries, build the structure, unpack straight into it, and delete the zip. The comment on the delete step now names only the zip as the copy's source.

A test should pin down that a zip with nested folders yields the same relative file tree under the deployment type folder as before. Empty folder entries should produce nothing, and files should carry the entries' time stamps. An entry such as ../x.txt, and two entries differing only in case, should still fail in the unzip step. After a successful run the work directory should hold neither the zip nor an unzipped folder.

@@ -76,10 +76,10 @@
         }
 
         /// <summary>
-        /// Runs the registration as a chain of reported steps: fetch the setup zip, unzip it, build
-        /// the package structure, copy the files in, delete the temporary files, collect the
-        /// registration data, then register. Each step reports its state through report. Returns
-        /// the display name of the new application.
+        /// Runs the registration as a chain of reported steps: fetch the setup zip, read its entries
+        /// and where each goes, build the package structure, unpack the files straight into it,
+        /// delete the zip, collect the registration data, then register. Each step reports its
+        /// state through report. Returns the display name of the new application.
         /// </summary>
         public string Register(SccmProxy proxy, Uri source, string version, string licenseKey, string logDirectory, IEnumerable<string> customParams, NewStateDelegate report)
         {
@@ -88,10 +88,14 @@
             steps.OnNewState += report;
 
             Directory.CreateDirectory(launcher.WorkDirectory);
-            // The zip keeps the file name of the source's last path segment, and its folder is
-            // that name without the extension.
+            // The zip keeps the file name of the source's last path segment. Its files are not
+            // unpacked into the work directory: they go from the zip straight into the deployment
+            // type folder, so each is decompressed and written once.
             string zipFile = Path.Combine(launcher.WorkDirectory, Path.GetFileName(source.LocalPath));
-            string unzipped = Path.Combine(launcher.WorkDirectory, Path.GetFileNameWithoutExtension(zipFile));
+            var productInfo = LauncherProductInfo(launcher, version);
+            var deploymentType = new DeploymentTypeInfo(InstallationType.Physical, "ML", Architecture.x99, string.Empty);
+            string applicationPath = Path.Combine(this.site.DevelopmentDirectory, productInfo.Manufacturer, productInfo.Join('_'));
+            string deploymentTypePath = Path.Combine(applicationPath, "Deploy", deploymentType.Join('_'));
             if (source.IsFile)
             {
                 steps.Run(LanguageManager.GetString(MLExpression.CopyLauncherPackage), NetEcmAppExceptionType.CopyFailed,
@@ -108,44 +112,60 @@
                 }, LanguageManager.GetString(MLExpression.DownlaodLauncherPackageFailed));
             }
 
+            // Maps each file in the zip to its place in the deployment type folder. Only the
+            // archive's directory is read here, so a damaged zip still fails under this step's
+            // message, but nothing is decompressed yet.
+            var entryTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             steps.Run(LanguageManager.GetString(MLExpression.UnzipLauncherPackage), NetEcmAppExceptionType.CopyFailed, () =>
             {
-                // ZipFile.ExtractToDirectory throws when a file it would write already exists, so
-                // leftovers from an earlier run are removed first.
-                if (Directory.Exists(unzipped))
-                {
-                    Directory.Delete(unzipped, true);
+                string root = Path.GetFullPath(deploymentTypePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                using (ZipArchive archive = ZipFile.OpenRead(zipFile))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // Folder entries have an empty Name. Folders are created for the files
+                        // in them, so empty ones are left out.
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            continue;
+                        }
+
+                        // Entries stay inside the deployment type folder, as ExtractToDirectory
+                        // kept them inside its destination.
+                        string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new IOException(string.Format("The zip entry {0} lies outside the deployment type folder.", entry.FullName));
+                        }
+
+                        // Add throws on a repeated entry, as ExtractToDirectory did on the second
+                        // write to the same file.
+                        entryTargets.Add(entry.FullName, target);
+                    }
                 }
-
-                ZipFile.ExtractToDirectory(zipFile, unzipped);
             }, LanguageManager.GetString(MLExpression.UnzipLauncherPackageFailed));
-
-            var productInfo = LauncherProductInfo(launcher, version);
-            var deploymentType = new DeploymentTypeInfo(InstallationType.Physical, "ML", Architecture.x99, string.Empty);
-            string applicationPath = Path.Combine(this.site.DevelopmentDirectory, productInfo.Manufacturer, productInfo.Join('_'));
-            string deploymentTypePath = Path.Combine(applicationPath, "Deploy", deploymentType.Join('_'));
             steps.Run(LanguageManager.GetString(MLExpression.CreatePackageStructure), NetEcmAppExceptionType.CopyFailed,
                 () => ApplicationStructureHelper.Create(this.site.DevelopmentDirectory, productInfo, new[] { deploymentType }, this.configManager.DocumentationTemplate, string.Empty, string.Empty),
                 LanguageManager.GetString(MLExpression.CreatePackageStructureFailed));
             steps.Run(LanguageManager.GetString(MLExpression.CopyLauncherToPackageStructure), NetEcmAppExceptionType.CopyFailed, () =>
             {
-                foreach (string file in Directory.GetFiles(unzipped, "*", SearchOption.AllDirectories))
-                {
-                    // GetFiles returns paths that begin with unzipped as passed. Cutting that
-                    // length plus the separator leaves the path inside the zip, with its
-                    // subfolders kept.
-                    string target = Path.Combine(deploymentTypePath, file.Substring(unzipped.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, true);
+                using (ZipArchive archive = ZipFile.OpenRead(zipFile))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        string target;
+                        if (entryTargets.TryGetValue(entry.FullName, out target))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            // Overwrites existing files and takes the entry's time stamp as the
+                            // last write time, as the extracted copy carried before.
+                            entry.ExtractToFile(target, true);
+                        }
+                    }
                 }
             }, LanguageManager.GetString(MLExpression.CopyLauncherToPackageStructrueFailed));
-            // Runs only after the copy, because both the zip and the unzipped folder are its
-            // source.
-            steps.Run(LanguageManager.GetString(MLExpression.DeleteTemporaryFiles), NetEcmAppExceptionType.CopyFailed, () =>
-            {
-                File.Delete(zipFile);
-                Directory.Delete(unzipped, true);
-            });
+            // Runs only after the copy, because the zip is its source.
+            steps.Run(LanguageManager.GetString(MLExpression.DeleteTemporaryFiles), NetEcmAppExceptionType.CopyFailed, () => File.Delete(zipFile));
 
             // Assigned inside the step's action and handed to Register afterwards.
             RegistrationData data = null;
